The paged reads, Get(iStart) and Get(iStart, iCount), work out where a global offset falls by assuming that every file except the newest holds exactly 5000 entries. GetAllLogbookEntryCount instead adds up what each file really holds. When an older file holds fewer than 5000 entries, whether it was cut short, damaged or left empty, the pages skip or repeat entries and run past the total the count reports. The paged reads should place the offset using each file's real entry count, so that paging and the total always agree. Logs that are laid out normally must page exactly as they do now.

Both paged reads start the same way. They list the Logbook folder, sort the names, and walk the files while keeping two numbers: iFileEntryIndex, a running total of entries, and iRetStart, the offset still left to skip. Every file except the last adds a flat 5000 to the total and takes 5000 off iRetStart. Only the last file is opened for its GetCount. The first file whose running total passes iStart becomes the start file. If the walk reaches the last file without passing iStart, bAllPass is set and the result is empty.

The flat 5000 comes from how Insert fills the files. GetFirstAvailableFileName moves on to a new index only once the newest file reports 5000 or more, so in a healthy folder every older file has exactly 5000 entries and the shortcut gives the right answer. Nothing in the read path checks that assumption, though. An older file that holds fewer entries, because it was truncated, partly unreadable, written under a different capacity, or replaced by hand, is still counted as 5000. GetAllLogbookEntryCount sums the real counts, and its own comment points out that the paged reads do not. A caller that shows the total from GetAllLogbookEntryCount and fetches pages with Get(iStart, iCount) is then using two offset systems that disagree.

Here is a concrete case. Take three files holding 5000, 3000 and 120 entries, so the real total is 8120, and ask for iStart 8050. The present loop counts file 0 as 5000, leaving iRetStart at 3050. It then counts file 1 as 5000, so the running total reaches 10000, which is more than 8050. File 1 becomes the start file with an inner offset of 3050. File 1 only has 3000 entries, so reading it from 3050 probably yields nothing, and file 2 is then read in full. The caller gets all 120 entries of file 2, which are real positions 8000 to 8119, when it asked to start at 8050. Asking for iStart 9000 on the same folder puts the start in file 1 at offset 4000, and the caller again gets all 120 entries of file 2, even though 9000 is past the real total of 8120 and should return nothing.

With real counts, the same folder works out correctly. For iStart 8050, file 0 takes off 5000, leaving 3050. File 1 takes off 3000, leaving 50. Since 50 is less than 120, reading starts at entry 50 of file 2 and returns 70 entries, real positions 8050 to 8119. For iStart 9000, the walk leaves 4000 after file 0 and 1000 after file 1. That is not less than 120, so the offset is past the end and the result is empty, which matches what GetAllLogbookEntryCount says.

For a normal layout nothing changes. Take files of 5000, 5000 and 120 with iStart 10100. The present code reaches a total of 10120 at file 2 with iRetStart 100. The new walk takes off 5000 twice and stops at file 2 with 100 left, because 100 is less than 120. Same file, same inner offset, same entries. This holds in general: comparing iStart with the running total is the same test as comparing the remaining offset with the current file's count, so the only difference is where the counts come from.

I am going to put the offset lookup in one protected method. It takes the sorted listing and iStart, returns through out parameters the index of the start file and the offset inside it, and returns false when iStart is at or past the last entry. The two paged reads each carry an identical forty-line copy of this loop today, and the comment in Get(iStart, iCount) even says it repeats Get(iStart). Changing only one copy would leave the two reads disagreeing with each other, so both have to move to the shared method.

I also considered making Get(iStart) just call Get(iStart, 0), since an iCount of zero already returns everything from iStart. That would remove more code. It would also change the whole body of Get(iStart) for no reason related to this problem. The reading loops are correct as they are, so I am leaving them alone and changing only how the start is found.

The callers keep their shape. Each one declares iRetStart and index, and sets bAllPass to the negation of what the lookup returns. Everything after that, the "if( false == bAllPass )" branch, reading the start file from iRetStart, and reading the later files in full, stays word for word. The early return when GetFileCount is zero also stays, so the lookup is never called with an empty list. If it were, it would simply return false.

The cost is the main tradeoff. The current walk opens every file before the start file through LogbookFactory.GetSubLogbookMgr, but only asks the last one for GetCount. The new walk asks each file it passes for GetCount. For a page near the end of a long log, that means reading every earlier file's entry count. GetAllLogbookEntryCount already does exactly this for the whole folder, so it is not a new kind of cost, and the present code also called GetCount on the last file twice whenever iStart was at or past the end. I could keep the flat 5000 and only check the real count when a file seems short, but that check would itself need GetCount, so it saves nothing.

A few edge cases are worth thinking through. An empty file in the middle of the listing now adds nothing to the walk, and the next file picks up the offset, where before it counted as 5000 phantom entries. A negative iStart behaves as before: it is less than the first file's count, or less than zero if that file is empty, so file 0 is chosen with the same negative inner offset the old comparison produced. Whatever the sub-logbook's Get does with that offset is unchanged. An iStart exactly equal to the real total returns an empty list, because the remaining offset equals the last file's count and the comparison is strictly less than.

Two comments need updating along with the code. The comment in GetAllLogbookEntryCount that contrasts it with the paged reads will no longer be true, so it should say the two now use the same measure. The header summary should say that the paged reads place an offset by real entry counts. The long worked example above the loop in Get(iStart) describes the flat 5000, so it goes, and a fresh example goes on the new method.

Nothing about storage changes. File names, the 5000 threshold in GetFirstAvailableFileName, the rotation at the file limit, the mutex name and the XML files themselves are untouched. Insert, Clear and Export keep their locking. The paged reads still take no lock, as before. Public signatures stay the same, and LogbookFactory still builds the manager with new LogbookMgr(strPath).

A test should create three files holding 5000, 3000 and 120 entries. It should check that Get(8050) returns 70 entries and that the first has Seq 50 from the third file, that Get(9000) and Get(8120) return nothing, and that Get(8050, 10) returns ten entries starting at the same place. A second test should create 5000, 5000 and 120 and confirm that Get(10100) still starts at entry 100 of the last file, and that GetAllLogbookEntryCount and the total number of entries paged out from zero agree in both folders.

@@ -3,7 +3,8 @@
  * entries, and works on them through per-file ISubLogbook objects from LogbookFactory. Insert
  * picks its target with GetFirstAvailableFileName, which moves on to a new file when the newest is
  * full and, at the file-count limit, drops the oldest file and renumbers the rest. The paged reads
- * turn a global entry offset into a file plus an offset inside it. Insert, Clear and Export
+ * turn a global entry offset into a file plus an offset inside it, measuring each file by its real
+ * entry count. Insert, Clear and Export
  * serialize through one named mutex; the read, count and size methods take no lock.
  */
 using System;
@@ -107,6 +108,38 @@
         }
 
         /// <summary>
+        /// 查找起始位置所在的文件
+        /// </summary>
+        /// <param name="listFilenames">按名称排序的日志文件</param>
+        /// <param name="iStart">全局起始位置</param>
+        /// <param name="iFileIndex">起始文件的下标</param>
+        /// <param name="iFileStart">起始文件内的位置</param>
+        /// <returns>起始位置在最后一条日志之后时返回false</returns>
+        protected bool FindStartFile( List<string> listFilenames, int iStart, out int iFileIndex, out int iFileStart )
+        {
+            iFileIndex = 0;
+            iFileStart = iStart;
+            // Each file is measured by its own GetCount, the same way GetAllLogbookEntryCount
+            // sums them, so a file holding fewer than 5000 entries moves the later offsets by what
+            // it really holds. Example: files of 5000, 3000 and 120 entries and iStart 8050 skip
+            // 5000 and then 3000, and reading starts at entry 50 of file 2.
+            for( int i = 0; i < listFilenames.Count; i++ )
+            {
+                ISubLogbook SubLogbookMgr = LogbookFactory.GetSubLogbookMgr( listFilenames[ i ] );
+                int iFileCount = SubLogbookMgr.GetCount();
+                if( iFileStart < iFileCount )
+                {
+                    iFileIndex = i;
+                    return true;
+                }
+                iFileStart -= iFileCount;
+            }
+
+            // iStart is at or past the total of all files.
+            return false;
+        }
+
+        /// <summary>
         /// 插入一个日志
         /// </summary>
         /// <param name="logbookEntry">代理人的信息</param>
@@ -184,51 +217,12 @@
             List<string> listFilenames = new List<string>( strFileNames.ToList() );
             listFilenames.Sort();
 
-            // iRetStart is iStart made relative to the file finally chosen. iFileEntryIndex is the
-            // running total of entries up to and including file i.
-            int iRetStart = iStart;
-            int index = 0;
-            bool bAllPass = false;
-            int iFileEntryIndex = 0;
-            // Every file but the last is counted as exactly 5000 entries, and only the last file's
-            // GetCount is called. Example: three files, the last holding 120, iStart 10100. After
-            // file 0 the total is 5000 and iRetStart 5100; after file 1 it is 10000 and 100; file
-            // 2 brings 10120, which exceeds 10100, so reading starts at entry 100 of file 2.
-            for( int i = 0; i < listFilenames.Count; i++ )
-            {
-                ISubLogbook SubLogbookMgr = LogbookFactory.GetSubLogbookMgr( listFilenames[ i ] );
-
-                if( listFilenames.Count - 1 == i )
-                {
-                    iFileEntryIndex += SubLogbookMgr.GetCount();
-                }
-                else
-                {
-                    iFileEntryIndex += 5000;
-                }
-
-                if( iStart < iFileEntryIndex )
-                {
-                    index = i;
-                    break;
-                }
-
-                if( listFilenames.Count - 1 == i )
-                {
-                    iRetStart -= SubLogbookMgr.GetCount();
-                }
-                else
-                {
-                    iRetStart -= 5000;
-                }
-
-                // Getting here on the last file means iStart is at or past the total, so bAllPass
-                // leaves the result empty.
-                if( listFilenames.Count - 1 == i )
-                {
-                    bAllPass = true;
-                }
-            }
+            // iRetStart is iStart made relative to the file finally chosen, and index is that
+            // file's position in the sorted listing. bAllPass is set when iStart lies at or past
+            // the last entry, which leaves the result empty.
+            int iRetStart;
+            int index;
+            bool bAllPass = !FindStartFile( listFilenames, iStart, out index, out iRetStart );
 
             if( false == bAllPass )
             {
@@ -277,45 +271,11 @@
             List<string> listFilenames = new List<string>( strFileNames.ToList() );
             listFilenames.Sort();
 
-            // Finds the start file and the offset inside it exactly as Get(int) does, with the
-            // same 5000-per-file count for every file but the last.
-            int iRetStart = iStart;
-            int index = 0;
-            bool bAllPass = false;
-            int iFileEntryIndex = 0;
-            for( int i = 0; i < listFilenames.Count; i++ )
-            {
-                ISubLogbook SubLogbookMgr = LogbookFactory.GetSubLogbookMgr( listFilenames[ i ] );
-
-                if( listFilenames.Count - 1 == i )
-                {
-                    iFileEntryIndex += SubLogbookMgr.GetCount();
-                }
-                else
-                {
-                    iFileEntryIndex += 5000;
-                }
-
-                if( iStart < iFileEntryIndex )
-                {
-                    index = i;
-                    break;
-                }
-
-                if( listFilenames.Count - 1 == i )
-                {
-                    iRetStart -= SubLogbookMgr.GetCount();
-                }
-                else
-                {
-                    iRetStart -= 5000;
-                }
-
-                if( listFilenames.Count - 1 == i )
-                {
-                    bAllPass = true;
-                }
-            }
+            // Finds the start file and the offset inside it exactly as Get(int) does, with every
+            // file measured by its real entry count.
+            int iRetStart;
+            int index;
+            bool bAllPass = !FindStartFile( listFilenames, iStart, out index, out iRetStart );
 
             if( false == bAllPass )
             {
@@ -663,8 +623,8 @@
             List<string> listFilenames = new List<string>( strFileNames.ToList() );
             listFilenames.Sort();
 
-            // Sums each file's real count, unlike the paged reads, which count every file but the
-            // last as 5000.
+            // Sums each file's real count, the same measure the paged reads use to place a global
+            // offset, so this total and the paged offsets agree.
             int iCount = 0;
             foreach( string strFilename in listFilenames )
             {
